Checking whether a transition action is usable today means running full validation. That needs a validation context and returns nothing to the caller. Code that builds or imports these actions therefore has no direct way to learn that the action type is missing or wrong, or that the transition itself is absent.

Let callers ask a transition action which of these problems it has and get an answer they can branch on, with several problems reported together. Validation must keep reporting exactly what it reports now, and the two must never disagree about what counts as a problem.

The rules that make a transition action usable are few. S must be present and equal to Trans, and the Trans entry must hold a transition dictionary. At present this class checks those rules only in statements inside Validate, mixed with calls on the validation object. Validate is void, so a caller who passes a context gets nothing back from the call itself and has to work with whatever the context has recorded.

That is awkward for code that only wants to decide something, such as whether to attach an imported action or fill in a missing transition first. Such a caller can read EntryTrans and the inherited EntryS and repeat the comparisons itself, but then the rule lives in two places. The knowledge belongs to this class, so this class should answer the question.

The answer needs more than a boolean. A missing S, a wrong S and a missing transition call for different repairs, and an empty action has two of them at once. I therefore want a flags enumeration, TransitionActionProblems, with None as zero and one bit for each problem. A caller compares with None for the simple question and tests single bits for the detailed one.

I considered returning a list of entry names in the style of GetRequiredEntries. That would say that S is at fault but not whether it is absent or holds the wrong value, which is exactly the distinction Validate already draws between ReportMissingRequiredEntry and ReportIncorrectEntryValue. A list of message texts would carry the distinction, but callers would have to match strings. Flags keep it and are cheap to test.

The other tempting route is to have the new method run Validate with a throwaway context and interpret the outcome. That ties a small question to the whole reporting mechanism, and it also descends into the nested transition. I prefer the opposite direction: the decisions move into two small helpers, CheckSubtype and CheckTransition, and both Validate and GetTransitionProblems consult them. Validate then only translates an outcome into a report, so the two cannot drift apart.

Validate has to stay faithful to its present order. It starts the S entry before reading EntryS, and it starts the Trans entry before reading EntryTrans. If a read throws, the catch hands the exception to ReportException, and the entry that was started at that moment probably matters to how it is recorded. So I keep each read after its own Start call, and I do not compute all problems up front with GetTransitionProblems, although that would look shorter.

Take an action whose S is GoTo and which has no Trans entry. Today the S switch falls into its default case and reports GoTo as an incorrect value, and then the null transition is reported as a missing required entry. With the helpers, CheckSubtype gives WrongSubtype and CheckTransition gives MissingTransition, so Validate makes the same two reports in the same order. GetTransitionProblems returns the two flags combined, numerically 2 | 4, which is 6.

Now take an action with no S but with a transition present. The present code reports the missing entry and then passes through the null case of the switch, so nothing is said about an incorrect value. CheckSubtype tests for null first and returns MissingSubtype alone, which leads to that single report, after which the nested transition is validated as before. The new method returns 1. A well-formed action, with S equal to Trans and a transition in place, returns None, which is 0.

The comparison on S stays ordinal and case-sensitive, because the C# switch on a string and the == operator treat strings alike. A value of trans in lower case, or an empty string, reaches the default case today and counts as WrongSubtype afterwards. Only null counts as missing. I do not want the new method to be more lenient than validation, since a caller would then accept an action that validation rejects.

The word Trans plays two roles here: it is the key of the transition dictionary and also the value required under S. With another reader of the rule, bare literals make that easy to confuse. I introduce three private constants, SubtypeEntry, TransitionEntry and TransitionSubtype, and use the two key names in the required-entry list, the version lookup, the EntryTrans accessors and Validate. Their values are the same strings, so those members behave as they do now, and the case labels remain legal because the constants are compile-time ones.

The nested transition needs a clear boundary. Validate goes on to call Validate on it when it is present, while the new method only says whether it exists. The transition has rules of its own that this class does not know, and pretending otherwise would give None a stronger meaning than it deserves. The documentation on the method says that the contents of the dictionary are left to Validate, and the remark on Validate points back to the lighter check.

Unlike Validate, the new method does not catch anything. If reading S or Trans throws, the exception reaches the caller, because there is no report to put it in and turning it into one of the flags would be misleading. It also reads Trans through the EntryTrans property, so it fills the same cached field as any other read and sees the same transition the caller would see. How the two getters behave on an element that has not yet been given a host still has to be checked; the new method inherits that behaviour rather than defining its own.

I make it a method rather than a property because it does actual reads and may populate that cache, which is a poor thing to have happen when a debugger evaluates properties. The name mentions transitions so that it is unlikely to collide with something inherited. It is purely additive: no existing signature changes, and the helpers and constants are private.

Tests should pin down the combinations of S and Trans: S absent, S equal to Trans, S equal to something else, each with and without a transition, and the exact flags for each. For the same inputs, a validation run should give the same missing and incorrect reports as now, in the same order, with the absent S never also reported as incorrect. One case with lower-case trans guards the strict comparison, and one that sets EntryTrans on an incomplete action and asks again should show the MissingTransition flag disappear.

@@ -17,10 +17,53 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
+	/// The problems that can stop an action from being a usable transition action.
+	/// </summary>
+	[Flags]
+	public enum TransitionActionProblems
+	{
+		/// <summary>
+		/// The action type is correct and a transition is present.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The required 'S' entry is missing.
+		/// </summary>
+		MissingSubtype = 1,
+
+		/// <summary>
+		/// The 'S' entry is present but does not name a transition action.
+		/// </summary>
+		WrongSubtype = 2,
+
+		/// <summary>
+		/// The required 'Trans' entry is missing.
+		/// </summary>
+		MissingTransition = 4
+	}
+
+	/// <summary>
 	/// A PDF transition action element.
 	/// </summary>
 	public class TransitionActionElement : ActionElement
 	{
+		// "Trans" is both the key of the transition dictionary and the value that S must have,
+		// so the two meanings are kept under separate names.
+
+		/// <summary>
+		/// The key of the entry holding the action type.
+		/// </summary>
+		private const string SubtypeEntry = "S";
+		/// <summary>
+		/// The key of the entry holding the transition dictionary.
+		/// </summary>
+		private const string TransitionEntry = "Trans";
+		/// <summary>
+		/// The action type that a transition action must have.
+		/// </summary>
+		private const string TransitionSubtype = "Trans";
+
 		/// <summary>
 		/// Initializes a new instance of the TransitionActionElement class.
 		/// </summary>
@@ -87,7 +130,7 @@
 
 			// S and Trans are appended after the base list, so a caller sees the inherited
 			// required entries first and these two last.
-			entries.AddRange(new string[]{"S", "Trans"});
+			entries.AddRange(new string[]{SubtypeEntry, TransitionEntry});
 		}
 
 
@@ -104,8 +147,8 @@
 			if (result != 0) return result;
 			switch(entry)
 			{
-				case "S" : return PDFVersion.PDF10; 
-				case "Trans" : return PDFVersion.PDF10; 
+				case SubtypeEntry : return PDFVersion.PDF10;
+				case TransitionEntry : return PDFVersion.PDF10;
 			}
 			// Unknown entries fall through with the base result, which is zero here.
 			return result;
@@ -115,6 +158,9 @@
 		/// Check an TransitionActionElement and all sub-elements are PDF specification compliant.
 		/// </summary>
 		/// <param name="validation">Validation context.</param>
+		/// <remarks>
+		/// Use GetTransitionProblems to check the 'S' and 'Trans' entries without a validation context.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -130,31 +176,32 @@
 				ValidationContext = validation;
 
 				// if this entry is found...
-				validation.Start("S");
-				// A missing S is reported as missing and then passes the switch through its null
-				// case, so it is never also reported as an incorrect value.
+				validation.Start(SubtypeEntry);
+				// The entry is read after Start, so an exception from the read arises while S is
+				// the entry being checked.
 				String objEntryS = EntryS;
-				// check it is available
-				if (objEntryS == null)
-					validation.ReportMissingRequiredEntry();
-				// check it has fixed values
-				switch(objEntryS)
+				// check it is available and has fixed values
+				// A missing S is reported as missing only, never also as an incorrect value.
+				switch(CheckSubtype(objEntryS))
 				{
-					case "Trans" : break;
-					case null: break;
-					default: validation.ReportIncorrectEntryValue(objEntryS); break;
+					case TransitionActionProblems.MissingSubtype:
+						validation.ReportMissingRequiredEntry();
+						break;
+					case TransitionActionProblems.WrongSubtype:
+						validation.ReportIncorrectEntryValue(objEntryS);
+						break;
 				}
 
 				// if this element is found
-				validation.Start("Trans");
+				validation.Start(TransitionEntry);
 				// The nested transition dictionary is validated only when present; its absence is
 				// reported once as a missing required entry.
 				TransitionElement objEntryTrans = EntryTrans;
-				// check it is available
-				if (objEntryTrans == null)
+				// check it is available, then check its sub-elements
+				if (CheckTransition(objEntryTrans) == TransitionActionProblems.None)
+					objEntryTrans.Validate(validation);
+				else
 					validation.ReportMissingRequiredEntry();
-				// check its sub-elements
-				if (objEntryTrans != null) objEntryTrans.Validate(validation);
 
 			}
 			catch(Exception e) { validation.ReportException(this, e); }
@@ -163,7 +210,7 @@
 		/// <summary>
 		/// Gets or sets the 'Trans' entry.
 		/// </summary>
-		/// <remarks>This entry is required.</remarks>
+		/// <remarks>This entry is required. GetTransitionProblems tells if it is missing.</remarks>
 		public TransitionElement EntryTrans
 		{
 			// The element is cached on first read, so later changes to the underlying dictionary
@@ -174,14 +221,14 @@
 				if (mEntryTrans == null)
 					// if not, create new one and cache it in member field
 					// get referenced/indirect element
-					mEntryTrans = GetElement<TransitionElement>("Trans", false, null);
+					mEntryTrans = GetElement<TransitionElement>(TransitionEntry, false, null);
 				return mEntryTrans;
 			}
 			set
 			{
 				// The setter refreshes the cache with what SetElement returns, keeping the getter
 				// consistent with the stored entry.
-				mEntryTrans = SetElement<TransitionElement>("Trans", false, null, value);
+				mEntryTrans = SetElement<TransitionElement>(TransitionEntry, false, null, value);
 			}
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -200,5 +247,41 @@
 			// caches.
 			mEntryTrans = null;
 		}
+
+		/// <summary>
+		/// Gets the problems that stop this element from being a usable transition action.
+		/// </summary>
+		/// <remarks>
+		/// Only the 'S' and 'Trans' entries are checked, by the same rules that Validate applies.
+		/// The contents of the transition dictionary are left to Validate.
+		/// </remarks>
+		/// <returns>The problems found, combined, or None if both entries are as required.</returns>
+		public TransitionActionProblems GetTransitionProblems()
+		{
+			return CheckSubtype(EntryS) | CheckTransition(EntryTrans);
+		}
+
+		/// <summary>
+		/// Checks the value of the 'S' entry.
+		/// </summary>
+		/// <param name="subtype">The value of the entry, or null if it is missing.</param>
+		/// <returns>MissingSubtype, WrongSubtype or None.</returns>
+		private static TransitionActionProblems CheckSubtype(string subtype)
+		{
+			if (subtype == null)
+				return TransitionActionProblems.MissingSubtype;
+			// PDF names are case sensitive, so only an exact match will do.
+			return subtype == TransitionSubtype ? TransitionActionProblems.None : TransitionActionProblems.WrongSubtype;
+		}
+
+		/// <summary>
+		/// Checks that the 'Trans' entry is present.
+		/// </summary>
+		/// <param name="transition">The transition, or null if it is missing.</param>
+		/// <returns>MissingTransition or None.</returns>
+		private static TransitionActionProblems CheckTransition(TransitionElement transition)
+		{
+			return transition == null ? TransitionActionProblems.MissingTransition : TransitionActionProblems.None;
+		}
 	}
 }
